Xero write requests with unusable inputs fail late or not at all. A DELETE whose request paths include no Status still gets sent, although nothing marks the record as deleted. An unknown Operation is rejected only after a request is prepared, as if sending had failed, and the message omits the value. Both should be refused before any request is prepared, with messages saying what to correct.

The DELETE branch appends the ResourceId to the URL and then looks for the first xmlRequestPath containing "Status", writing "DELETED" there and breaking out. If no path qualifies, the loop simply ends. Nothing has gone into the builder, nothing records that fact, and the method carries on to the POST. The caller asked for a deletion and gets a request that never says so, and whatever comes back probably explains the mistake poorly.

The unknown Operation has a different fault. It is recognised only in the last branch inside the try, after the request already has its body. Because the throw sits inside that try, the catch for CodedException picks it up and hands it to h together with request.N(), exactly as it would a failed send, although nothing was sent. The text, "Invalid operation type specified.", names neither the value received nor the ones accepted.

I want both treated like the other input checks, which throw straight out of the method. So I read Operation once, right after the path and value count check, and reject anything that is not INSERT, UPDATE or DELETE there. Keeping it after the count check means a call with both mistakes still hears about the counts first. With that guarantee the send step needs only two branches, INSERT and everything else, and its own throw becomes dead code that should go. Improving the text in place would be smaller, but the rejection would still be routed through h. For DELETE, a flag set where "DELETED" is written and tested after the loop is enough. I considered writing a Status path on the caller's behalf, but the right element path depends on the resource, and guessing it is worse than refusing.

Take Operation "DELETE", ResourceId "abc" and the single path "/Response/Invoices/Invoice/InvoiceNumber". Today the URL gains "/abc", the loop matches nothing and the POST goes out. Afterwards the call throws, saying that DELETE needs an xmlRequestPath containing Status. Take Operation "UPSERT": today its pairs are written as for an update, and the generic text then reaches h. Afterwards the exception leaves directly and reads "Invalid operation type [UPSERT]. Operation must be INSERT, UPDATE or DELETE." An empty Operation shows as empty brackets, which is still readable.

Callers will notice that an unknown Operation no longer passes through h, and that a DELETE without a Status path, or with no paths at all, now fails. The Contains test is case-sensitive, so a path spelled "status" is refused too; it already went unmatched. The error code stays "XeroOpsSendData", and a missing ResourceId is still reported before a missing Status. Tests should pin both new messages, check that no request is sent in either case, and confirm that a DELETE with a Status path still writes "DELETED" and goes out by POST.

@@ -56,9 +56,17 @@
             if (context.Hj("xmlRequestPath") != context.Hj("xmlRequestPathValue")) {
                 throw new CodedException("XeroOpsSendData", "You must specify an xmlRequestPath for each xmlRequestPathValue, and vice versa.");
             }
+            // An unknown operation is rejected here, before any request is built, so it is not
+            // handled like a failed send.
+            operation = context.HS("Operation");
+            if (!LNG.b(operation, "INSERT") && !LNG.b(operation, "UPDATE") && !LNG.b(operation, "DELETE")) {
+                throw new CodedException("XeroOpsSendData", "Invalid operation type [" + operation + "]. Operation must be INSERT, UPDATE or DELETE.");
+            }
             // DELETE ignores the supplied values: only the first path containing "Status" is
-            // written, with the value "DELETED", and the loop breaks after it.
-            if (LNG.b(context.HS("Operation"), "DELETE")) {
+            // written, with the value "DELETED", and the loop breaks after it. Without such a
+            // path the body would not mark anything as deleted, so the call is refused.
+            if (LNG.b(operation, "DELETE")) {
+                bool statusWritten = false;
                 if (!LmJ.jW(context.HS("ResourceId"))) {
                     url += "/" + context.HS("ResourceId");
                 } else {
@@ -75,8 +83,12 @@
                             path = LNG.F(path, prefix.Length);
                         }
                         builder.R(path, "DELETED");
+                        statusWritten = true;
                         break;
                     }
+                }
+                if (!statusWritten) {
+                    throw new CodedException("XeroOpsSendData", "The DELETE operation requires an xmlRequestPath containing Status for the resource [" + F + "].");
                 }
             } else {
                 // Every pair is written, in index order.
@@ -97,20 +109,15 @@
             // The body is trimmed before it goes to LAs.R.
             request.A(LAs.R(body.Trim()));
             response = "";
-            operation = context.HS("Operation");
             try {
                     // INSERT goes through Ia with "PUT" and is sent with P(); UPDATE and DELETE go
-                    // through Ia with "POST" and are sent with V().
+                    // through Ia with "POST" and are sent with V(). No other operation gets here.
                     if (LNG.b(operation, "INSERT")) {
                         request.U(Ia(url, "PUT"));
                         response = request.P();
-                    } else if (LNG.b(operation, "UPDATE") || LNG.b(operation, "DELETE")) {
+                    } else {
                         request.U(Ia(url, "POST"));
                         response = request.V();
-                    } else {
-                        // This throw sits inside the try, so an unknown operation reaches the
-                        // catch and h like any other CodedException.
-                        throw new CodedException("XeroOpsSendData", "Invalid operation type specified.");
                     }
             } catch (CodedException ex) {
                 // When a CodedException is caught, response keeps its empty starting value.
